Saving an application with a bare major number such as "2" in the version field is rejected as an invalid version, although the meaning is clear. Accept a single whole number as that major version with minor 0, and keep rejecting text that is not a version.

The version text from the form goes straight into new Version(model.Version). That constructor needs at least a major and a minor component, so posting "2" throws, and the surrounding catch handles it exactly like nonsense input; the comment there says these cases are reported as InvalidVersion. An administrator who thinks of a release as version 2 has to work out that "2.0" is expected.

I want a small ParseVersion helper that first tries int.TryParse on the whole text. If that succeeds, it returns new Version(major, 0); otherwise it hands the text to the same constructor as today. Appending ".0" to the string whenever it has no dot would also work for "2", but it would alter text that is not a number before parsing it, and it would need its own handling of null. Testing for an integer limits the new behaviour to the one form I want to accept. Calling the helper inside the existing try block means that its exceptions reach the same catch, so no new error path is needed.

With the present lines, "2" throws and is refused, while "2.1.0" parses to 2.1.0. With the new lines, "2" gives 2.0, and "2.1.0" still gives 2.1.0 because int.TryParse rejects text with dots. Null and empty text also fail int.TryParse, so they reach new Version(text) and throw as before. A negative number such as "-2" does parse as an integer, but new Version(-2, 0) throws for a negative component, so it remains invalid. A number too large for int falls through to the constructor, which refuses it as well.

The assigned value is a real Version of 2.0, so the application will probably show "2.0" afterwards and not the "2" that was typed. The comment above the try block lists "2" among the failing inputs and has to be corrected. Tests should pin down "2", "2.1.0", "-2", "abc", empty text and null.

@@ -89,11 +89,11 @@
                 }
 
                 application.Name = model.Name;
-                // new Version needs at least major.minor. For example, "2.1.0" parses, but "2",
-                // empty text or null throws, and each of these is reported as InvalidVersion.
+                // A bare major number is accepted, so "2" is saved as 2.0 and "2.1.0" as it stands.
+                // Empty text, null or other invalid text throws and is reported as InvalidVersion.
                 try
                 {
-                    Version version = new Version(model.Version);
+                    Version version = ParseVersion(model.Version);
                     application.Version = version;
                 }
                 catch (Exception)
@@ -217,6 +217,20 @@
         }
 
         /// <summary>
+        /// Turns the posted version text into a Version. A bare major number gets minor 0; any
+        /// other text goes to the Version constructor, which throws when it is invalid.
+        /// </summary>
+        private static Version ParseVersion(string text)
+        {
+            int major;
+            if (int.TryParse(text, out major))
+            {
+                return new Version(major, 0);
+            }
+            return new Version(text);
+        }
+
+        /// <summary>
         /// Has no HttpPost attribute, so it also answers GET requests. A missing application is
         /// turned into ApplicationNotFound instead of failing later.
         /// </summary>
